The connect parameters of a device only accept an address and a port as two separate strings. Anyone who has the usual combined text, such as 192.168.1.20:4196, must split it before building the object and join it again to show or save it. IPv6 addresses make that easy to get wrong, and a mistyped port is stored silently. Let the connect parameters be created from, set from and read back as one combined text, with bracketed IPv6 supported. Unusable text must be refused with a clear error, leaving the stored address and port untouched. Existing calls must behave as before.

The class keeps three private fields, type, addr and port, and the last two are plain strings. The constructor takes the address and the port as separate arguments and copies them in, and SetPortW does the same for the port alone. GetPort hands back whatever was stored. The constructor's own comment says that there is no validation and that the port is never parsed, so the object is a pure holder for values that someone else has already taken apart.

That is fine when the two values arrive apart, for example from two input boxes. It is awkward when they arrive as one text, which is how people normally write and save a network address. The caller then has to find the colon, cut the text and pass the pieces on, and do the reverse to display it. Nothing in this class helps with either direction, yet it is the type that stands for exactly this pair, so the knowledge belongs here.

The naive split is also wrong for IPv6. Given [fe80::1]:4196, cutting at the first colon yields the address "[fe80" and a port of ":1]:4196", and the present constructor accepts both without complaint. The mistake probably surfaces only later, when a connection is attempted, far from where the text was cut. Even with a plain address, a port of "41x6" passed to the constructor comes straight back from GetPort.

I want three things that agree with each other: a SetEndPoint method that reads the combined text, a GetEndPoint method that writes it, and a second constructor with a connect type and one text that relies on SetEndPoint. The two constructors differ in their number of arguments, so a three-argument call cannot bind to the new one. The alternative is to teach the existing constructor or SetPortW to recognise a combined text, but both store their arguments as given today, and changing that would alter results for input that is currently accepted. Using Uri or IPEndPoint from the standard library is also possible, but Uri needs an invented scheme and IPEndPoint would rule out host names, which this class has no reason to refuse.

For reading, I trim the outer whitespace and cut at the last colon, since the port is always at the end. With 192.168.1.20:4196 the host part is 192.168.1.20 and the port text is 4196, and these are stored as they are. With [fe80::1]:4196 the last colon lies after the closing bracket, so the host part is [fe80::1]; it is recognised as bracketed and addr becomes fe80::1 without the brackets. I store it bare because the brackets belong to the combined notation and not to the address itself.

An unbracketed address with colons of its own has to be refused. In fe80::1 there is no way to tell whether the final 1 is a port or part of the address, and guessing would silently produce a wrong target. So a host part that is not properly bracketed but contains a colon or a bracket leads to a FormatException. The same happens for null, an empty text, a text with no colon, one that starts with its only colon, and empty brackets. I do not assume a default port when it is missing, because nothing here suggests one.

The port text must consist of digits and lie between 1 and 65535. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators do not slip through and the machine's regional settings play no part; this needs the System.Globalization import. Thus 192.168.1.20:41x6 and 192.168.1.20:70000 are both refused. The field stays a string, so GetPort keeps its return type and gives back the digits exactly as typed, even with leading zeros. All checks come before either assignment, so a refused text leaves addr and port as they were.

For writing, GetEndPoint joins the two with a colon and adds brackets when the address contains a colon and does not already begin with a bracket. The second condition matters because the three-argument constructor stores whatever it gets, and someone may already pass an address in brackets. If the port is null or empty, the method returns the address alone, since a trailing colon would be misleading. It does not validate, because the separate setters still allow any string, and a getter that throws over a value accepted earlier would be an unpleasant surprise.

The constructor comment has to change with this, because "never parsed" would no longer be true of the class as a whole. I narrow it to that constructor and point to the one that does check. The host part itself is not verified as a real address, only its shape around the colon and brackets, so a misspelt host name still passes. That matches the loose treatment the class gives addresses today.

Tests should pin down the round trip for a plain address and for a bracketed IPv6 one, including that GetAddr yields the bare form. They should cover ports 1 and 65535 as accepted and 0 and 65536 as refused, along with fe80::1, a null text and a text with no port. One test should set valid values, attempt a bad text, and confirm that both strings survive. Another should confirm that the three-argument constructor still accepts null and a non-numeric port unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace HwMdcClientW
 {
@@ -7,6 +8,9 @@
 	/// </summary>
     public class ConnectAddrW : IDisposable
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private SoftBusConnTypeW type;
         private string addr;
         private string port;
@@ -39,6 +43,22 @@
         }
 
         /// <summary>
+        /// Get the device ip and port as one text, "addr:port" or "[ipv6]:port"
+        /// </summary>
+        /// <returns> Connect ip and port, or the ip alone when no port is set </returns>
+        public string GetEndPoint()
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return addr;
+            }
+
+            // An IPv6 address has colons of its own, so brackets keep the port apart.
+            bool needsBrackets = addr != null && addr.IndexOf(':') >= 0 && addr[0] != '[';
+            return (needsBrackets ? "[" + addr + "]" : addr) + ":" + port;
+        }
+
+        /// <summary>
         /// Set connect type of device
         /// </summary>
         /// <param name="connType"> Connect type </param>
@@ -66,14 +86,55 @@
         }
 
         /// <summary>
+        /// Set ip and port of device from one text, "addr:port" or "[ipv6]:port"
+        /// </summary>
+        /// <param name="endPoint"> Connect ip and port </param>
+        /// <exception cref="FormatException"> Text is unusable; ip and port are unchanged </exception>
+        public void SetEndPoint(string endPoint)
+        {
+            string text = endPoint == null ? string.Empty : endPoint.Trim();
+            int split = text.LastIndexOf(':');
+            string host = split > 0 ? text.Substring(0, split) : string.Empty;
+            string portText = text.Substring(split + 1);
+            bool bracketed = host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']';
+
+            // Without brackets a second colon leaves it open where the address ends.
+            bool ambiguous = !bracketed && host.IndexOfAny(new[] { ':', '[', ']' }) >= 0;
+            if (host.Length == 0 || ambiguous || !IsPortNumber(portText))
+            {
+                throw new FormatException("End point must be \"addr:port\" or \"[ipv6]:port\" with a port from 1 to 65535.");
+            }
+
+            addr = bracketed ? host.Substring(1, host.Length - 2) : host;
+            port = portText;
+        }
+
+        /// <summary>
         /// Values are stored as given with no validation, so null or empty address and port are
-        /// accepted; the port stays a string and is never parsed.
+        /// accepted; the port stays a string and is not parsed here. The constructor that takes
+        /// one combined text does check the port.
         /// </summary>
         public ConnectAddrW(SoftBusConnTypeW connType, string connAddr, string connPort)
         {
             addr = connAddr;
             port = connPort;
             type = connType;
+        }
+
+        /// <summary>
+        /// Takes ip and port as one text, read and checked in the same way as by SetEndPoint.
+        /// </summary>
+        public ConnectAddrW(SoftBusConnTypeW connType, string endPoint)
+        {
+            SetEndPoint(endPoint);
+            type = connType;
+        }
+
+        private static bool IsPortNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort && number <= MaxPort;
         }
 
         /// <summary>
